Archive fragment listing mixes time zones. Recording times with a UTC offset come back as local time, while an unfinished recording ends in UTC, so its end can precede its start. Local range bounds also go out with an offset. Both directions should use UTC.

GetFragments is meant to work in UTC, as the comment above list.Add says, but nothing enforces it. DateTime.Parse with RoundtripKind turns text with an explicit offset into a value of kind Local, whereas the substitute end for a recording without a stoptime comes from DateTime.UtcNow. DateTime comparison and subtraction ignore Kind, so a fragment built from both is wrong by the machine's offset.

Take a machine at UTC+3, a starttime of 2024-05-01T12:00:00+03:00, no stoptime, and a current time of 10:00 UTC. Today the start is 12:00 Local and the end is 09:58 Utc, so the fragment runs backwards. Parsed with AdjustToUniversal, the start is 09:00 Utc and the fragment covers 58 minutes. The request has the same weakness: a Local start of 12:00 is formatted by "o" as 2024-05-01T12:00:00.0000000+03:00, and a raw plus sign in a query string is commonly decoded as a space. Whether the request factory escapes it still has to be checked, but the UTC form, 2024-05-01T09:00:00.0000000Z, avoids the question.

I could switch the substitute end to DateTime.Now instead, but then replies ending in Z would be the mismatched ones. For the range bounds I convert only values of kind Local. Calling ToUniversalTime on everything would also shift Unspecified values, which currently go out as written without any offset. AdjustToUniversal is equally careful on the reply side: text without a zone keeps its clock value and stays Unspecified, as it does now.

Callers will notice that fragments parsed from offset text carry Utc times instead of Local ones. A test should cover starttime and stoptime with Z, with an offset and with no zone, plus an unfinished recording on a machine away from UTC. A recording started less than two minutes ago still gets an end before its start, because of the AddMinutes(-2) allowance; that is a separate question.

@@ -89,6 +89,11 @@
         // Получить список доступных фрагментов
         public override List<ArchiveFragment> GetFragments(DateTime start, DateTime end)
         {
+            // Local bounds are converted to UTC, so that the query carries "Z" and not an offset
+            // whose plus sign may be read as a space. Unspecified values are sent as given.
+            if (start.Kind == DateTimeKind.Local) start = start.ToUniversalTime();
+            if (end.Kind == DateTimeKind.Local) end = end.ToUniversalTime();
+
             // Сформировать запрос списка фрагментов
             string query = string.Format(
                 "/axis-cgi/record/list.cgi?recordingid=all&diskid=SD_DISK&starttime={0:o}&stoptime={1:o}&sortorder=ascending",
@@ -120,14 +125,15 @@
                         string t1S = (string)el.Attribute("starttime");
                         string t2S = (string)el.Attribute("stoptime");
 
-                        // Recordings without a start time are skipped; RoundtripKind keeps the
-                        // time kind given by the text.
+                        // Recordings without a start time are skipped; AdjustToUniversal converts
+                        // times with an offset to UTC, so that they can be compared with the
+                        // UtcNow-based end time below. Text without a zone is taken as it stands.
                         if (string.IsNullOrEmpty(t1S)) continue;
-                        DateTime startTime = DateTime.Parse(t1S, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                        DateTime startTime = DateTime.Parse(t1S, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
                         // Если время окончания не задано, то считается - видеозапись ведется постоянно
                         // В этом случае формируем фиктивное время как текущее минус две минуты
                         DateTime endTime = !string.IsNullOrEmpty(t2S)
-                            ? DateTime.Parse(t2S, null, System.Globalization.DateTimeStyles.RoundtripKind)
+                            ? DateTime.Parse(t2S, null, System.Globalization.DateTimeStyles.AdjustToUniversal)
                             : DateTime.UtcNow.AddMinutes(-2);
                         // Время считается в UTC
                         list.Add(new ArchiveFragment(startTime, endTime));
